The start-up tests hold refused command lines to different standards. An unknown report format and an empty file value are tried only against the parser, and nothing there checks that the usage is printed. The started program sees just three bad command lines, and would block the test run if it wrongly accepted one and kept running. Every refused command line, including a bad port next to a valid shutdown flag, should be checked both ways and show as its own test case. A client that does not exit within a minute should fail its case, naming the arguments.

Three tests deal with arguments the client must turn down, and each asks a different question. The unknown flag /NoSuchThing gets the full treatment in process: an ExitCommand, the flag quoted in the output, two pieces of the usage text, and 0 from Execute. The test of repeated and malformed values asks only for the type ExitCommand. The child process test asks for the word Usage, an empty stderr and exit code 0, but only for three command lines.

The gap is easiest to see with /File: as input. Today it is parsed inside CaptureConsole, the type is asserted, and the captured text is thrown away, because the return value of CaptureConsole is ignored. If the parser returned an ExitCommand for it but printed nothing at all, the test would pass. A user would then see the program end without a word, and these lines would not notice.

The same input never reaches the started program either. The foreach in the child process test runs over /NoSuchFlag, /Port:abc and the string /Port:1 /Port:2, so neither /File: nor /ReportFormat:Pdf is tried there. The two lists differ even though they describe one contract: a refused command line prints the usage and ends quietly with 0.

The second weakness lies in how the child is awaited. StandardOutput.ReadToEnd returns only when the child closes its output, and WaitForExit without an argument has no limit. If the client started to accept one of these command lines, it would probably carry on as a normal run, perhaps with its window open. The failure I most want this test to report is therefore the one that would make it hang.

I want one table of refused command lines that both tests read. A public static property of rows, used through MemberData, suits this, because xUnit then runs every row as its own case with the command line in its name. The alternative is to extend the loop and the separate assertions by hand, but that keeps two lists that can drift apart. A loop also stops at its first failure, and the present assertions do not say which arguments were in use.

Each row is a single string rather than an array. The child process needs one string for ProcessStartInfo anyway, and the parser test can split it at the spaces, since no value in the table contains one. So /Port:1 /Port:2 reaches the parser as two arguments, exactly as the present test passes it, and reaches the child as the same text the present loop uses. A row with a space inside a value would need something better, so the table's comment states the separator.

The table keeps every command line that is tried now in those two tests, including both /Port:abc and /Port:many. They are alike in kind, but dropping one would quietly remove a check from one of the tests. I add one row, /Shutdown /Port:abc. A valid flag in front of a bad port is where a lenient parser could do harm, by sending a shutdown to some default port. I expect the parser to refuse it because the bad port is refused on its own, but that is an inference which the new case has to confirm.

For the in-process side I gather the shared assertions in AssertRefused. It parses, checks for ExitCommand, looks for /CmdLineMode and /ReportFormat:<Xml|Html> in the output, checks that Execute gives 0, and returns the text. The test for /NoSuchThing then needs only its own extra assertion, that the flag appears in quotes. None of its present checks is lost; four of them simply apply to every row as well.

I do not look for the word Usage in process. The present lines establish that word only for the output of the whole program, while the two option texts are what the parser's own output is already checked for. Using each text where it is already relied on avoids assuming which part of the client writes the heading. For the same reason I do not demand that the bad value be quoted for ports or formats, since nothing here shows how those messages are worded.

With the new lines /File: behaves differently under test. The row is split into a single argument, the type is checked, and then the captured text must contain both option texts. A silent ExitCommand now fails at the first Contains. The same row also starts the executable, where stdout must contain Usage:, stderr must be empty and the exit code must be 0.

For the time limit I read both pipes asynchronously and call WaitForExit with 60000 milliseconds. Leaving stdout as a synchronous read would defeat the limit, since the test would block before it ever reached the wait. Reading neither pipe until the exit would bring back the risk the present comment describes, a child stuck on a full buffer. Starting both reads first avoids both problems.

Suppose /Port:abc were accepted and the client stayed open. Under the present lines ReadToEnd waits for as long as the client runs, and the run stands still with no hint of the cause. Under the new lines WaitForExit returns false after a minute, the child is killed, and Assert.True fails with a message that ends in /Port:abc. The kill comes before the assertion, so no client is left behind to disturb the next case.

A minute is generous for a program that only prints its usage, and that is deliberate: a slow machine or a cold start under Mono should not fail the test. In the normal case the wait ends as soon as the child exits, so the limit costs nothing. There is a tiny window in which the child could exit between the timeout and Kill, which would throw, but the case would have failed at that point anyway.

Starting the executable seven times instead of three makes the run somewhat longer, which I accept because the two added kinds of bad value are otherwise never seen end to end. The only new import is System.Collections.Generic, for the type of the table. The opening comment says that one test starts the executable, without a word on the shared table or the limit, so I bring it up to date. Both test methods keep their names, so a filter by method name still finds them, now with one case per row.

@@ -1,12 +1,15 @@
 /*
  * Exercises the client's start-up. StartupParser turns command-line arguments into a command
  * object and fills the static CurrentArguments, and the tests check which command each set of
- * arguments yields, what goes to the console and what Execute returns. One test starts the client
- * executable as a child process to see the whole program's behaviour. The last test runs, by hand,
+ * arguments yields, what goes to the console and what Execute returns. The command lines the client
+ * must refuse stand in one table: one test hands each of them to the parser, another starts the
+ * client executable with it as a child process to see the whole program's behaviour, and ends a
+ * child that does not exit in time. The last test runs, by hand,
  * the steps CommandLineCommand performs after its licence check: a saved file goes through
  * BackendBridge into an ApplicationModel, which exports it as XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -25,6 +28,45 @@
 {
 	public class StartupTests
 	{
+		// A client that wrongly accepts its arguments may keep running, so the wait for the child
+		// process is limited.
+		private const int ClientTimeLimitInMilliseconds = 60000;
+
+		/// <summary>
+		/// The command lines the client must refuse, one per row, with a space between arguments.
+		/// </summary>
+		public static IEnumerable<object[]> RefusedCommandLines
+		{
+			get
+			{
+				yield return new object[] { "/NoSuchFlag" };
+				yield return new object[] { "/Port:abc" };
+				yield return new object[] { "/Port:many" };
+				yield return new object[] { "/Port:1 /Port:2" };
+				yield return new object[] { "/ReportFormat:Pdf" };
+				yield return new object[] { "/File:" };
+				// A valid flag in front must not save a bad value.
+				yield return new object[] { "/Shutdown /Port:abc" };
+			}
+		}
+
+		/// <summary>
+		/// Checks that the parser prints the usage for the arguments and returns an ExitCommand
+		/// whose Execute gives 0. Returns what went to the console.
+		/// </summary>
+		private static string AssertRefused(params string[] arguments)
+		{
+			// Declared outside the lambda so the command stays reachable after the capture.
+			IStartupCommand command = null;
+			var output = CaptureConsole(() => command = StartupParser.ParseCommandLineArguments(arguments));
+
+			Assert.IsType<ExitCommand>(command);
+			Assert.Contains("/CmdLineMode", output);
+			Assert.Contains("/ReportFormat:<Xml|Html>", output);
+			Assert.Equal(0, command.Execute());
+			return output;
+		}
+
 		/// <summary>
 		/// Redirects Console.Out to a StringWriter for the action and returns everything it wrote.
 		/// The finally restores the previous writer even when the action or an assertion in it
@@ -49,46 +91,36 @@
 		[Fact]
 		public void Bad_argument_prints_the_usage_and_exits()
 		{
-			// The variable is declared outside the lambda so the command stays reachable after the
-			// capture. The unknown flag makes the parser print the usage and return an ExitCommand
-			// whose Execute gives 0.
-			IStartupCommand command = null;
-			var output = CaptureConsole(() => command = StartupParser.ParseCommandLineArguments(new[] { "/NoSuchThing" }));
-
-			Assert.IsType<ExitCommand>(command);
+			// Besides the usage, the output names the unknown flag.
+			var output = AssertRefused("/NoSuchThing");
 			Assert.Contains("'/NoSuchThing'", output);
-			Assert.Contains("/CmdLineMode", output);
-			Assert.Contains("/ReportFormat:<Xml|Html>", output);
-			Assert.Equal(0, command.Execute());
-		}
-
-		[Fact]
-		public void A_bad_start_of_the_program_prints_the_usage_and_exits_with_0_and_nothing_on_stderr()
+		}
+
+		[Theory]
+		[MemberData("RefusedCommandLines")]
+		public void A_bad_start_of_the_program_prints_the_usage_and_exits_with_0_and_nothing_on_stderr(string arguments)
 		{
 			var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SolsaVels.Profiler.Client.exe");
 			// Under Mono the executable is started through the mono launcher, with its path quoted
 			// as the first argument so that spaces in it survive.
 			var mono = Type.GetType("Mono.Runtime") != null;
-			// The third case is a single string, so the child process sees two Port arguments,
-			// which is a repeat. The first two cases are an unknown flag and a port that is not a
-			// number.
-			foreach (var arguments in new[] { "/NoSuchFlag", "/Port:abc", "/Port:1 /Port:2" })
-			{
-				var start = new ProcessStartInfo(mono ? "mono" : exe, (mono ? "\"" + exe + "\" " : "") + arguments)
-				{
-					UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
-				};
-				using (var process = Process.Start(start))
-				{
-					// Stderr is read asynchronously while stdout is read to its end. Reading both
-					// synchronously, one after the other, could block if the child fills the other
-					// pipe's buffer.
-					var error = process.StandardError.ReadToEndAsync();
-					Assert.Contains("Usage:", process.StandardOutput.ReadToEnd());
-					process.WaitForExit();
-					Assert.Equal("", error.Result);
-					Assert.Equal(0, process.ExitCode);
-				}
+			var start = new ProcessStartInfo(mono ? "mono" : exe, (mono ? "\"" + exe + "\" " : "") + arguments)
+			{
+				UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
+			};
+			using (var process = Process.Start(start))
+			{
+				// Both pipes are read asynchronously: the child cannot block on a full buffer, and
+				// the time limit also holds for a child that never closes its output.
+				var output = process.StandardOutput.ReadToEndAsync();
+				var error = process.StandardError.ReadToEndAsync();
+				var exited = process.WaitForExit(ClientTimeLimitInMilliseconds);
+				if (!exited)
+					process.Kill();
+				Assert.True(exited, "The client did not exit in time with the arguments " + arguments);
+				Assert.Contains("Usage:", output.Result);
+				Assert.Equal("", error.Result);
+				Assert.Equal(0, process.ExitCode);
 			}
 		}
 
@@ -113,19 +145,13 @@
 			Assert.NotEqual(0, StartupParser.CurrentArguments.SpecifiedPortOrDefaultPort);
 		}
 
-		[Fact]
-		public void Repeated_or_malformed_values_are_refused()
-		{
-			CaptureConsole(() =>
-			{
-				// A repeated key, a non-numeric port, an unknown format and an empty value each
-				// end in ExitCommand. The usage they print is captured only to keep it off the
-				// console.
-				Assert.IsType<ExitCommand>(StartupParser.ParseCommandLineArguments(new[] { "/Port:1", "/Port:2" }));
-				Assert.IsType<ExitCommand>(StartupParser.ParseCommandLineArguments(new[] { "/Port:many" }));
-				Assert.IsType<ExitCommand>(StartupParser.ParseCommandLineArguments(new[] { "/ReportFormat:Pdf" }));
-				Assert.IsType<ExitCommand>(StartupParser.ParseCommandLineArguments(new[] { "/File:" }));
-			});
+		[Theory]
+		[MemberData("RefusedCommandLines")]
+		public void Repeated_or_malformed_values_are_refused(string commandLine)
+		{
+			// No value in the table contains a space, so splitting gives the arguments that the
+			// started program would see.
+			AssertRefused(commandLine.Split(' '));
 		}
 
 		[Fact]
